The external behavior list editor repeats itself in how it maintains its bindable state. Five property setters spell out the same steps by hand and have drifted apart: AddBehaviorCommand stays silent when handed the value it already holds, while the other four announce a change that never happens. Rebinding the list is also more tangled than it needs to be, and it evaluates the filtered definitions twice. Remove the repetition and make all five properties raise no notification for an equal value. Otherwise notifications, the list's contents and order, and when it rebinds must stay the same.

The five bindable properties here, ExternalBehaviors and the four commands, each carry a handwritten setter with the same ingredients: a changing notification, an equality check with an early return, the assignment to the backing field, and a changed notification. The only things that really vary are the field, the value and the name. That is a lot of text for one idea, and it buries what the view model is about.

The copies are also not identical. AddBehaviorCommand compares first and only then calls OnPropertyChanging. ExternalBehaviors, DeleteCommand, EditExternalBehaviorCommand and ProcessCallGraphCommand call OnPropertyChanging first and compare afterwards. With an equal value, those four tell listeners that a change is coming and then return without making one, so the announcement never gets its matching changed notification.

A concrete case shows the difference. Suppose DeleteCommand holds a command A and is assigned A again. Today OnPropertyChanging runs with "DeleteCommand", the comparison succeeds, and the setter returns. Doing the same with AddBehaviorCommand raises nothing at all. Two properties of the same kind therefore answer the same input differently, and nothing in the setters suggests that this is intended.

I want one private generic method that takes the backing field by reference, the incoming value and the property name. It compares first, returns on equality, and otherwise raises changing, assigns and raises changed. Every setter then becomes a single call. For DeleteCommand holding A and assigned A, nothing is raised; assigned a different command B, it raises changing, stores B and raises changed, exactly as it does now.

The order has to be settled one way or the other, because a shared method can only have one. Taking the majority order would make AddBehaviorCommand start announcing changes that do not occur, which spreads the flaw. Taking the AddBehaviorCommand order removes it from the other four. A flag to preserve both would keep the inconsistency alive and defeat the purpose, so I go with comparing first.

That is the one difference a listener can notice: an equal assignment to those four properties no longer produces a changing notification. A handler that relied on that lone signal would be relying on a change that never came, so I consider this safe, but a quick search for changing handlers on this view model is still worthwhile. There is also a reentrancy nuance: the four setters currently compare after the changing handlers have run, and they will now compare before. That matters only if such a handler itself assigns the same property, which is improbable.

I keep passing the name with nameof at each call instead of having the compiler supply it. The setters already use nameof, a rename still carries through, and no extra import is needed. The method is named UpdateBindableProperty rather than something generic such as SetProperty, because the base class may well offer a member with a common name and I do not want to hide one by accident. The equality check remains the same two-argument Equals call, so null on either side is handled as before.

The other piece of bindable state is the list, and BindExternalBehaviors has its own repetition. The whole body sits inside one timestamp condition, ExternalProcessDefinitionService.Current is spelled out three times, and the query held in behaviors is lazy. Calling Any on it runs the filter over every definition, since the ordering has to see them all before it yields anything, and passing it to AddRange then runs the filter and the sort from the start again.

I turn the condition into an early return. The present test proceeds when lastUpdateTimestamp is less than the service's timestamp, so the inverted test returns when it is greater than or equal. The stored value is a long and the service value is assigned to it directly, so the two conditions are exact complements. An equal timestamp still leaves the list untouched, and the comment beside the check needs rewording because the comparison now reads the other way round.

The service goes into a local variable, which is used for both timestamp reads and for the retrieval. That assumes Current returns the same instance throughout one call, which is probably true of a service accessor like this. What must not be cached is the timestamp itself: the closing assignment reads it after the retrieval, and the comment there says so. I keep that second read in place, since retrieval may well advance the timestamp.

The query ends with ToList, so filtering and sorting happen once, and the emptiness check becomes a count. Take a stored timestamp of 0, a service timestamp of 5, and two matching definitions named "Ship" and "Bill". Today the list becomes Bill, Ship and 5 is stored, but the filter runs once for Any and again for AddRange. Afterwards the list and the stored 5 are the same, with one run of the filter. With 5 stored and 5 reported, both forms do nothing.

I considered dropping the emptiness check, and also replacing the null branch with an unconditional Clear. Both would be shorter. However, clearing a newly created collection raises a reset that is not raised today, and I would have to check what AddRange does with an empty sequence. Keeping both guards avoids such side effects. I also leave the clearing ahead of the retrieval, so a retrieval that fails leaves an emptied list and an unadvanced timestamp, as it does now.

The public surface does not move. Property names, types and accessibility remain, the setters remain public, and an existing collection is still cleared and refilled rather than replaced, so whatever is bound to it keeps its reference. The new method is private, so derived classes gain nothing to depend on.

Tests should pin the notifications first. For each of the five properties, assigning a different value should raise changing and then changed, once each and with the right name, and assigning the same value again should raise neither. For the list, a test should cover an advanced timestamp giving matching definitions sorted by name in the same collection instance, an equal timestamp leaving it alone, and an advanced timestamp with no matches leaving it empty. A source that counts its enumerations would hold down the single evaluation.

@@ -51,74 +51,34 @@
     /// </summary>
     public ObservableCollection<IExternalProcessDefinition> ExternalBehaviors
     {
-        get { return externalBehaviors; }
-        set
-        {
-            OnPropertyChanging(nameof(ExternalBehaviors));
-            if (Equals(ExternalBehaviors, value))
-                return;
-
-            externalBehaviors = value;
-            OnPropertyChanged(nameof(ExternalBehaviors));
-        }
+        get => externalBehaviors;
+        set => UpdateBindableProperty(ref externalBehaviors, value, nameof(ExternalBehaviors));
     }
 
     #region Commands
 
     public DelegateCommand AddBehaviorCommand
     {
-        get { return addBehaviorCommand; }
-        set
-        {
-            if (Equals(addBehaviorCommand, value))
-                return;
-
-            OnPropertyChanging(nameof(AddBehaviorCommand));
-            addBehaviorCommand = value;
-            OnPropertyChanged(nameof(AddBehaviorCommand));
-        }
+        get => addBehaviorCommand;
+        set => UpdateBindableProperty(ref addBehaviorCommand, value, nameof(AddBehaviorCommand));
     }
 
     public DelegateCommand<IExternalProcessDefinition> DeleteCommand
     {
-        get { return deleteCommand; }
-        set
-        {
-            OnPropertyChanging(nameof(DeleteCommand));
-            if (Equals(DeleteCommand, value))
-                return;
-
-            deleteCommand = value;
-            OnPropertyChanged(nameof(DeleteCommand));
-        }
+        get => deleteCommand;
+        set => UpdateBindableProperty(ref deleteCommand, value, nameof(DeleteCommand));
     }
 
     public DelegateCommand<IExternalProcessDefinition> EditExternalBehaviorCommand
     {
-        get { return editExternalBehaviorCommand; }
-        set
-        {
-            OnPropertyChanging(nameof(EditExternalBehaviorCommand));
-            if (Equals(EditExternalBehaviorCommand, value))
-                return;
-
-            editExternalBehaviorCommand = value;
-            OnPropertyChanged(nameof(EditExternalBehaviorCommand));
-        }
+        get => editExternalBehaviorCommand;
+        set => UpdateBindableProperty(ref editExternalBehaviorCommand, value, nameof(EditExternalBehaviorCommand));
     }
 
     public DelegateCommand<IExternalProcessDefinition> ProcessCallGraphCommand
     {
-        get { return processCallGraphCommand; }
-        set
-        {
-            OnPropertyChanging(nameof(ProcessCallGraphCommand));
-            if (Equals(ProcessCallGraphCommand, value))
-                return;
-
-            processCallGraphCommand = value;
-            OnPropertyChanged(nameof(ProcessCallGraphCommand));
-        }
+        get => processCallGraphCommand;
+        set => UpdateBindableProperty(ref processCallGraphCommand, value, nameof(ProcessCallGraphCommand));
     }
 
     #endregion
@@ -134,6 +94,21 @@
     }
 
     #endregion constructors
+
+    /// <summary>
+    /// Stores a new value for a bindable property and raises the changing and changed
+    /// notifications around the assignment. A value equal to the stored one is ignored and raises
+    /// neither notification.
+    /// </summary>
+    private void UpdateBindableProperty<T>(ref T backingField, T value, string propertyName)
+    {
+        if (Equals(backingField, value))
+            return;
+
+        OnPropertyChanging(propertyName);
+        backingField = value;
+        OnPropertyChanged(propertyName);
+    }
 
     protected override void ConfigureCommands()
     {
@@ -184,27 +159,31 @@
     /// </summary>
     private void BindExternalBehaviors()
     {
-        // Strictly greater, so an equal timestamp leaves the current list untouched.
-        if (lastUpdateTimestamp < ExternalProcessDefinitionService.Current.LastUpdateTimestamp)
-        {
-            if (ExternalBehaviors != null)
-                ExternalBehaviors.Clear();
-            else
-                ExternalBehaviors = new();
-
-            // Keeps only definitions whose ExternalReference equals the edited model, sorted by
-            // Name.
-            var behaviors = ExternalProcessDefinitionService.Current.RetrieveDefinitions(OperatingContext)
-                .Where(o => Equals(o.ExternalReference, ModelDefinition))
-                .OrderBy(externalProcessDefinition => externalProcessDefinition.Name);
-
-            if (behaviors.Any())
-                ExternalBehaviors.AddRange(behaviors);
-
-            // Records the service timestamp read after retrieval, so the next sync rebinds only
-            // after further changes.
-            lastUpdateTimestamp = ExternalProcessDefinitionService.Current.LastUpdateTimestamp;
-        }
+        var definitionService = ExternalProcessDefinitionService.Current;
+
+        // Only a service timestamp past the stored one rebinds, so an equal timestamp leaves the
+        // current list untouched.
+        if (lastUpdateTimestamp >= definitionService.LastUpdateTimestamp)
+            return;
+
+        if (ExternalBehaviors != null)
+            ExternalBehaviors.Clear();
+        else
+            ExternalBehaviors = new();
+
+        // Keeps only definitions whose ExternalReference equals the edited model, sorted by Name.
+        // The list is built once, so the filter and sort do not run again when it is added.
+        var behaviors = definitionService.RetrieveDefinitions(OperatingContext)
+            .Where(o => Equals(o.ExternalReference, ModelDefinition))
+            .OrderBy(externalProcessDefinition => externalProcessDefinition.Name)
+            .ToList();
+
+        if (behaviors.Count > 0)
+            ExternalBehaviors.AddRange(behaviors);
+
+        // Records the service timestamp read after retrieval, so the next sync rebinds only
+        // after further changes.
+        lastUpdateTimestamp = definitionService.LastUpdateTimestamp;
     }
 
     /// <summary>
